The enemy's sight has no memory. While the player is inside the trigger, the in-sight flag is cleared and recomputed on every physics step, and no position is stored. The moment the player ducks behind cover, the states learn only that the player is not visible, not where they were last seen or how long ago. The enemy cannot search the spot where it lost the player. I want sight to remember the player's last seen position and time for a configurable number of seconds. States should be able to ask whether that memory is still fresh and drop it once they have searched there.

Today OnTriggerStay begins each player step by setting PlayerInSight and _playerScript.playerVisible to false. It then widens the view cone by the vigilance factor and checks the angle against forward. If the raycast, limited to _sphereCollider.radius, hits the player, both flags become true. The cleared-then-set pattern is deliberate, and the comment above it says so: the flags are true only for a step in which the ray actually reaches the player. That is correct for "do I see the player right now". It leaves nothing behind for "where did I last see the player". Once the ray is blocked, every trace of the sighting is gone on the next step.

The states are built around exactly these questions. They branch on aiSight.PlayerInSight and on aiSight.IsPlayerHearable(aiMovement), and the following state drops out as soon as PlayerInSight is false and the player is not hearable. A player who crouches behind a wall is never heard, because IsPlayerHearable returns false while crouching. That player is also not seen, so the enemy has nothing to go on at all. Sight is the component that knows where the player was when the ray last reached them, so the memory belongs here rather than in each state.

The outcome I want is three pieces of readable state and a small query surface. The readable state is the last position at which the ray reached the player, whether such a position exists at all, and the time of that sighting. The query surface has three parts. One is a check that the memory is still within a configurable duration. Another returns the seconds since the last sighting. The last lets a state forget the player once it has reached the spot and found nothing.

I expose the position and the "has one" flag as properties with a public get and a private set, named LastKnownPlayerPosition and HasLastKnownPlayerPosition. That follows the PascalCase of PlayerInSight, and only sight can write them. Properties are not serialized by Unity anyway, so they need no NonSerialized attribute. The sighting time stays a private field, _lastSeenTime, read through TimeSinceLastSeen. The duration becomes a public inspector field, memoryDuration, defaulting to 5, placed next to the other ranges. A separate drawDebugLastKnownPosition toggle sits next to drawDebugAngleOfView so the gizmo can be switched off independently.

The recording goes into the innermost branch of OnTriggerStay, right where PlayerInSight and playerVisible become true. That is the only point at which the component can claim it actually saw the player. It stores _playerScript.transform.position, sets the flag, and stores Time.time. Because OnTriggerStay runs in the physics step, Time.time there is the fixed-step time. That is consistent from one sighting to the next, and precision below a physics step does not matter for a memory measured in seconds. Each visible step overwrites the previous record, so the stored position follows the player while they are seen and freezes at the last step in which they were.

I considered the alternative the code nearly invites: keep PlayerInSight true for a grace period instead of clearing it. That would change what PlayerInSight means to every caller. The existing states would keep following through walls, and a test that asserts PlayerInSight equals an expected value after a step would start failing. A separate memory leaves PlayerInSight, playerVisible and the hearing check exactly as they are. The states can adopt the memory where it helps, and no existing call changes its result.

Expiry is computed when asked, not by a timer, so nothing has to run in the empty Update or FixedUpdate. RemembersPlayer returns HasLastKnownPlayerPosition && TimeSinceLastSeen() <= memoryDuration. TimeSinceLastSeen returns float.PositiveInfinity when nothing has been seen yet. That way a caller comparing it against any threshold gets a sensible answer without checking the flag first. ForgetPlayer only clears the flag. The stale position stays in the property, but every query goes through the flag, so it is never reported as remembered. I do not clear the memory when the player leaves the trigger. Walking out of the sphere while the enemy watches is exactly the case where remembering the exit point matters most.

Here is an example with the default duration of 5. The ray reaches the player at Time.time 10 at position (4, 0, 2), and from the next step a wall blocks it. Today, at time 10.02, PlayerInSight is false and nothing else records the sighting. With the memory, PlayerInSight is still false at 10.02, but LastKnownPlayerPosition is (4, 0, 2). At 13, TimeSinceLastSeen is 3 and RemembersPlayer is true. At 16 it is 6, which exceeds 5, so RemembersPlayer is false. If a state calls ForgetPlayer at 12 after reaching the spot, RemembersPlayer is false from then on, and TimeSinceLastSeen is infinity until the next sighting.

Edge cases mostly concern the duration and edit mode. A memoryDuration of zero still reports true within the same step as the sighting, because the comparison is less-than-or-equal and the difference is zero. That leaves PlayerInSight as the effective answer, which is a reasonable meaning for zero. A negative duration makes the memory never fresh, which is harmless. The class is marked ExecuteInEditMode, and the gizmo method can therefore run without play. Before any sighting the flag is false, so the yellow marker is simply not drawn, and Time.time in the editor never gets involved in a misleading way.

For debugging, the selected-object gizmo gains a wire sphere at the remembered position and a line from the enemy to it, in yellow to tell it apart from the cyan view lines. It is drawn only while RemembersPlayer is true, so it disappears by itself when the memory goes stale. It sits after the existing view-cone block, behind its own toggle, and leaves the cyan lines untouched.

The file's header comment describes what the component tracks, so it gains a sentence about the recorded position and time and about memoryDuration. The comment about both flags being cleared first stays accurate, because those flags still behave exactly as before. No other comment becomes false.

A test should pin down a few things. After a step in which the ray reaches the player, LastKnownPlayerPosition equals the player's position and RemembersPlayer is true. After an occluder is placed, PlayerInSight is false while RemembersPlayer is still true and the position has not moved. Once more than memoryDuration has elapsed, RemembersPlayer becomes false. ForgetPlayer clears it immediately, and TimeSinceLastSeen is infinite before any sighting. The existing assertions on PlayerInSight and IsPlayerHearable should keep passing unchanged, which confirms the memory does not leak into the instantaneous flags.

@@ -4,7 +4,9 @@
  * leaving undoes all three. While the player stays inside, OnTriggerStay recomputes PlayerInSight
  * on each physics step from a view cone that widens toward a full circle as the player nears, plus
  * a raycast limited to the sphere radius. IsPlayerHearable and CalculateSoundPath let the states
- * test hearing by NavMesh path length rather than straight distance.
+ * test hearing by NavMesh path length rather than straight distance. Every step in which the ray
+ * reaches the player also records where and when, so the states can still head for the last
+ * known position for memoryDuration seconds after sight is lost.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,20 @@
     const float _closeRangeOfVigilance = 1;
 	
 	public bool drawDebugAngleOfView = true;
+	public bool drawDebugLastKnownPosition = true;
     [NonSerialized]
     public bool PlayerInSight;
     [NonSerialized]
     public bool inRangeOfHearing;
+
+    /// <summary>
+    /// Where the ray last reached the player. Only meaningful while HasLastKnownPlayerPosition is true.
+    /// </summary>
+    public Vector3 LastKnownPlayerPosition { get; private set; }
+    /// <summary>
+    /// True once the player has been seen, until ForgetPlayer is called.
+    /// </summary>
+    public bool HasLastKnownPlayerPosition { get; private set; }
 
     [Range(0, 360)]
     public float angleOfSight = 140;
@@ -30,6 +42,12 @@
     public float rangeOfSight = 12;
     public float rangeOfHearing = 17;
     public float rangeOfVigilance = 5;
+    /// <summary>
+    /// Seconds after the last sighting during which RemembersPlayer still returns true.
+    /// </summary>
+    public float memoryDuration = 5;
+
+    float _lastSeenTime;
 
 	PlayerScript _playerScript;
 	PlayerEffects _playerEffects;
@@ -100,6 +118,10 @@
 						{
 							PlayerInSight = true;
                         _playerScript.playerVisible = true;
+							// Overwritten on every visible step, so it freezes at the last one.
+							LastKnownPlayerPosition = _playerScript.transform.position;
+							HasLastKnownPlayerPosition = true;
+							_lastSeenTime = Time.time;
 						}
 					}
 			}
@@ -134,10 +156,39 @@
 			}
 			Gizmos.DrawLine (transform.position, directionLines + transform.position);
 		}
+		if (drawDebugLastKnownPosition && RemembersPlayer()) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (LastKnownPlayerPosition, 0.5f);
+			Gizmos.DrawLine (transform.position, LastKnownPlayerPosition);
+		}
 	}
 	
     private void Update()
     {
+    }
+
+    //Was the player seen recently enough to still be remembered
+    public bool RemembersPlayer()
+    {
+        // The memory expires by comparison when asked, so no timer has to run.
+        return HasLastKnownPlayerPosition && TimeSinceLastSeen() <= memoryDuration;
+    }
+
+    //How long ago the player was last seen
+    public float TimeSinceLastSeen()
+    {
+        // Infinity before any sighting, so any threshold comparison reads as "not recent".
+        if (!HasLastKnownPlayerPosition)
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.time - _lastSeenTime;
+    }
+
+    //Drop the remembered position, e.g. after searching it without finding the player
+    public void ForgetPlayer()
+    {
+        HasLastKnownPlayerPosition = false;
     }
 
     //Is Player Hearable
